On the bad-tag screen, deleting rows makes later paging lose entries. Once some tags are deleted, the tags after them move up on the server side, but the list still asks for the next page number as if nothing had moved. As many tags as were deleted are never shown, and the user cannot find or remove them without reopening the screen. After a delete, every remaining tag should still be reachable, none should appear twice, and a tag just deleted should not come back from a page already being loaded.

The list is paged by number. `mPageIndex` starts at 1, the `MoreLoading` handler raises it by one, and `FetchTags` passes it to `UserBadTag.Fetch` and appends whatever comes back to `mTags`. That works as long as the rows already loaded are exactly the first `mPageIndex` pages of the full set.

A successful delete breaks that assumption. The success branch calls `UserBadTag.Delete(values)`, takes the matching rows out of `mTags` and leaves delete mode, but it never touches `mPageIndex`. The full set is now shorter by the number of deleted tags, so every tag behind them sits that many positions earlier, while the next request still goes to the page number that was right before the delete.

Take 60 tags with two pages loaded, so `mTags` holds 40 rows and `mPageIndex` is 2. The user deletes 3 of them and 37 remain. On the next load-more the present code asks for page 3, which is now positions 41 to 57 of the shortened set. Positions 38, 39 and 40 sat on page 3 before the delete and sit on page 2 now, so nobody asks for them. The gap is as wide as the number of rows deleted, and each further delete adds to it.

The right page follows from how many rows are still listed. With 37 rows left and 20 to a page, the first tag not yet listed is number 38, which is on page 2. So I set `mPageIndex` to the number of full pages still covered, 37 / 20 = 1, and the usual increment turns it into 2. Page 2 returns positions 21 to 40. Seventeen of those are already listed and three are the ones that would have been lost.

That overlap means the append has to skip rows already in the list. I compare by `Id`, the same key the delete uses to take rows out. Comparing by tag name would be weaker, because the comments on the count handling allow for two pages holding the same tag name. A side effect is that a tag pushed onto a later page because something was added elsewhere no longer shows twice either. Only the rows really added have their counts requested, since the others had theirs requested when they first arrived.

The test for whether more pages may follow must keep using the raw size of the response. In the example only 3 of the 20 rows are new; judging by 3 would end paging while positions 41 onwards are still waiting. So `NotifyLoadCompleted` still gets `r.Count >= 20`, with the number now held in a constant because the page arithmetic depends on it too. The existing comparison implies that `UserBadTag.Fetch` uses 20 rows per page, but that still has to be checked, as the arithmetic relies on it.

One alternative is to clear the list after a delete and start again from page 1. It is simple, but a user who has scrolled through several pages would lose their place each time. Another is to drop `mPageIndex` and always compute the page from `mTags.Count`. That gets stuck if a full page comes back with nothing new, because the count does not grow and the same page is asked for forever. Keeping the counter and rewinding it only on a delete avoids both.

Rewinding alone still leaves a hole when the user deletes everything loaded so far. With 50 tags and one page loaded, selecting and deleting all 20 leaves `mTags` empty, and with no row left to scroll the list probably never raises `MoreLoading`. So I request the next page straight after the delete instead of waiting for a scroll: 0 / 20 gives 0, the increment gives 1, and page 1 now holds the next 20 tags. The list may look empty for a moment until they arrive.

I make that request after every successful delete, even when the list was already complete. In that case it is redundant: with 13 rows left, page 1 returns the same 13 and nothing is added. I accept the extra call because it leaves no condition to get wrong, and because it also covers a page that came back short while the delete was under way and had wrongly ended paging.

Timing needs care as well. A load-more can still be on its way when the delete succeeds, and its answer may describe the set as it was before. Once pages can overlap, such an answer can contain a tag the user has just deleted; it would no longer be in `mTags`, so it would pass the check by id and reappear. I therefore mark a load in progress as stale when the delete goes through. Its rows are thrown away when they arrive, and the page is requested again from the rewound position.

For that flag to mean one thing, only one page may be in flight. The follow-up request after a delete is started by the activity and not by the list, so the list could raise `MoreLoading` while it runs. `FetchNextTags` returns early in that case without raising the page number. The list is not left waiting, because the request already running ends in `NotifyLoadCompleted`. This does assume that `UserBadTag.Fetch` always calls back, also on failure; that is worth checking, since a call that never answers would block later pages.

There is a narrower case in which a page is answered and appended after the delete is posted but before its response is handled. That page may already reflect the shorter set and so skip rows, and the larger `mTags.Count` would hide the gap. I take the row count before posting and compute the rewind from that, less the rows removed. With 40 rows at posting and 3 deleted, the result is still page 2, whatever was appended meanwhile. The recovered rows then land after the later ones, so their order is slightly off, but none is missing.

The rest of the delete stays as it is. A failed request still closes the dialog, shows the error and returns before any paging state is touched, and an empty selection still only shows the toast. On success the rows go before `UpdateDeleteState(false)` runs, as today, and the follow-up fetch starts after it, so new rows never meet a selection keyed by old positions. The main screen opens this activity by its type and a profile test checks that it is showing; neither depends on anything that changes here.

A test should pin down the 60-tag case: load two pages, delete 3, and expect the next request to be for page 2, with 40 distinct rows listed afterwards. A second should delete a whole first page of 20 out of 50 and expect page 1 to be requested without scrolling. A third should hold back a page response containing a listed tag, let the delete of that tag succeed, then release the response and expect the tag to stay gone and the page to be requested again.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's UserBadTag entries in a paged list, gives each row a nearby count for its tag,
- * and lets rows be picked and deleted. Pages come from UserBadTag.Fetch. Each page that returns
+ * and lets rows be picked and deleted. Pages come from UserBadTag.Fetch. Each page that adds new
  * rows starts a count request. That request resolves the area code from LocationManager once, then
- * posts the page's tag names, and the counts are stored by tag in mItemNums. The adapter holds no
+ * posts the new rows' tag names, and the counts are stored by tag in mItemNums. A successful delete
+ * rewinds the paging, since the tags behind the deleted ones move up. The adapter holds no
  * selection of its own: two delegates ask the activity for each row's count text and checked
  * state, both read from the activity's dictionaries. A long press enters delete mode; cancel,
  * back, navigation and a successful delete all leave it, each through UpdateDeleteState.
@@ -57,10 +58,27 @@
         #endregion
 
         /// <summary>
-        /// Page number passed to UserBadTag.Fetch; it starts at 1 and is raised by one before each
-        /// load-more request.
+        /// Page number passed to UserBadTag.Fetch; it starts at 1, is raised by one before each
+        /// further request, and is set back to the full pages still listed after a delete.
         /// </summary>
         private int mPageIndex = 1;
+
+        /// <summary>
+        /// Rows in a full page of UserBadTag.Fetch.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+
+        /// <summary>
+        /// True from the moment a page is requested until its rows reach the UI thread; only one
+        /// page is requested at a time.
+        /// </summary>
+        private bool mIsLoading;
+
+        /// <summary>
+        /// Set when a delete succeeds while a page is on its way; that page may describe the list
+        /// as it was before the delete, so its rows are not used.
+        /// </summary>
+        private bool mIsLoadStale;
 
         /// <summary>
         /// Rows in the order their pages arrived; the same list is handed to the adapter, and
@@ -138,25 +156,42 @@
         /// <param name="action"></param>
         private void FetchTags(LoadAction action)
         {
+            this.mIsLoading = true;
+
             // The page is applied on the UI thread because it changes mTags, the adapter and the
             // list footer.
             UserBadTag.Fetch(this.mPageIndex, (r) =>
             {
                 this.RunOnUiThread(() =>
                 {
-                    // A page of 20 or more rows is taken to mean more may follow, so load-more
-                    // stays offered; a shorter page ends it.
-                    this.mListView.NotifyLoadCompleted(r.Count >= 20, true);
-
-                    this.mTags.AddRange(r);
+                    this.mIsLoading = false;
+
+                    // Rows were deleted while this page was on its way, so it is dropped and the
+                    // page that follows the remaining rows is requested instead.
+                    if (this.mIsLoadStale)
+                    {
+                        this.mIsLoadStale = false;
+                        this.FetchNextTags();
+                        return;
+                    }
+
+                    // A full page is taken to mean more may follow, so load-more stays offered; a
+                    // shorter page ends it. Rows already listed count here as well.
+                    this.mListView.NotifyLoadCompleted(r.Count >= PAGE_SIZE, true);
+
+                    // After a delete the requested page can overlap the rows already listed; only
+                    // the ones not listed yet are added.
+                    var knownIds = new HashSet<Guid>(this.mTags.Select(x => x.Id));
+                    var newTags = r.Where(x => !knownIds.Contains(x.Id)).ToList();
+                    this.mTags.AddRange(newTags);
 
                     this.mAdapter.NotifyDataSetChanged();
 
-                    if (r.Count > 0)
+                    if (newTags.Count > 0)
                     {
-                        // Only this page's tags are sent, so earlier pages keep their stored
-                        // counts; an empty page sends no request.
-                        FetchTagCount(r.Select(x => x.Tag).ToArray());
+                        // Only the added tags are sent, so earlier rows keep their stored counts;
+                        // a page that adds nothing sends no request.
+                        FetchTagCount(newTags.Select(x => x.Tag).ToArray());
                     }
                 });
             });
@@ -228,14 +263,26 @@
             });
         }
 
+        /// <summary>
+        /// Requests the page after mPageIndex. While another page is on its way nothing is
+        /// requested; that page reports to the list when it arrives.
+        /// </summary>
+        private void FetchNextTags()
+        {
+            if (this.mIsLoading)
+            {
+                return;
+            }
+
+            this.mPageIndex++;
+            this.FetchTags(LoadAction.More);
+        }
+
         private void BindViewEvents()
         {
             this.mListView.MoreLoading += (a, b) =>
             {
-                // The page number is raised before the request, so each load-more asks for the
-                // page after the last one fetched.
-                this.mPageIndex++;
-                this.FetchTags(LoadAction.More);
+                this.FetchNextTags();
             };
 
             this.mListView.ItemLongClick += (o, e) =>
@@ -283,6 +330,10 @@
             }
 
             var dialog = LoadingDialog.ShowDialog(this, null, false);
+
+            // Taken before posting, because a page that arrives during the delete may already have
+            // skipped the tags that moved up.
+            var loadedCount = this.mTags.Count;
 
             var request = new Request<Guid[]>(Constants.SERVER_USER_BADTAG_DELETE, null)
             {
@@ -300,16 +351,37 @@
                         AlertDialog.ShowDialog(this, r.ErrorMessage, true);
                         return;
                     }
-                    // On success the ids go through UserBadTag.Delete and the rows leave mTags by
-                    // id. UpdateDeleteState then drops the selection, whose positions no longer
-                    // match, leaves delete mode and notifies the adapter.
+                    // On success the ids go through UserBadTag.Delete, then the rows leave the
+                    // list and the paging is moved back to match.
                     UserBadTag.Delete(values);
-                    this.mTags.RemoveAll(x => values.Contains(x.Id));
-                    this.UpdateDeleteState(false);
+                    this.RemoveDeletedTags(values, loadedCount);
 
                     dialog.Dismiss();
                 });
             });
+        }
+
+        /// <summary>
+        /// Takes the deleted rows out of the list and requests the page holding the first tag that
+        /// is not listed yet.
+        /// </summary>
+        /// <param name="ids">Ids of the deleted tags</param>
+        /// <param name="loadedCount">Number of rows listed when the delete was posted</param>
+        private void RemoveDeletedTags(Guid[] ids, int loadedCount)
+        {
+            var removedCount = this.mTags.RemoveAll(x => ids.Contains(x.Id));
+
+            // Only full pages count as fetched: with 40 rows and 3 deleted this gives 1, so page 2
+            // is requested again and brings the 3 tags that moved up into it.
+            this.mPageIndex = (loadedCount - removedCount) / PAGE_SIZE;
+            this.mIsLoadStale = this.mIsLoading;
+
+            // Drops the selection, whose positions no longer match, leaves delete mode and
+            // notifies the adapter.
+            this.UpdateDeleteState(false);
+
+            // Requested at once, since a list left empty or short may not be scrollable.
+            this.FetchNextTags();
         }
 
         private void UpdateDeleteState(bool deleting, int position = -1)
